Settings can only be read as booleans, numbers, characters and strings. A setting meant as a date always comes back as the caller's default, however well the text is written. An enum setting given by member name does the same, and one given by number ends in an invalid cast exception. We want enum and DateTime settings, nullable ones included, to be read like the others. Enums should accept member names in any letter case and numbers that stand for a member. Text that does not fit should still give the default, so a wrong setting never breaks the caller.

The conversion works out t, the target type with any nullable wrapper removed, and then switches on Type.GetTypeCode(t). Whatever has no case there leaves the switch and ends at the caller's default. The comment above the String case says as much and names DateTime as its example. So someone who asks for a DateTime setting gets the default for every text, and nothing tells them that the configured value was ignored.

Enums go wrong in a less obvious way. Type.GetTypeCode does not report an enum as a kind of its own; it reports the code of the underlying integer. DayOfWeek therefore arrives at the switch as Int32. I expect the Int32 case to follow the pattern of the Char case, which parses the text and passes the result to Convert.ChangeType with t. That call cannot turn an int into an enum and throws InvalidCastException. A member name is no integer at all, so it most likely fails the parse and yields the default.

Take DayOfWeek with a default of Monday. At present "friday" gives Monday, and "5" throws. With enums handled separately, both give Friday. The text "9" parses as an integer today and throws as well; afterwards it gives Monday, because no member has that value. For DateTime, "2024-03-31" gives the default now and will give midnight on 31 March 2024.

Because of the misleading type code, the enum check has to come before the switch. Adding enum handling inside the integer cases would spread it over several of them, and enums backed by a byte would need yet another case. One test of t.IsEnum ahead of the switch covers every underlying type. It also sits after the nullable wrapper is removed, so DayOfWeek? takes the same route; the boxed enum value unboxes into the nullable form without further work.

For the parsing I choose Enum.Parse with its ignore-case argument. The generic Enum.TryParse needs a struct constraint, and T has none here; adding one would shut out string settings. The TryParse overload that takes a Type exists only in newer runtimes, and I do not want to depend on which one this project targets. Enum.Parse signals unknown text with ArgumentException and numbers too large for the underlying type with OverflowException. Catching exactly those two and returning null lets the caller fall back, while anything unexpected still surfaces. The helper returns null for unusable text, as the boolean helper does when it recognises nothing.

Enum.Parse is too generous in one respect: it accepts any number that fits, so "9" would become a DayOfWeek that is no day. Enum.IsDefined is the obvious guard, but it rejects legitimate combinations on a Flags enum, where "Read, Write" is a perfectly sensible setting. Instead I look at the text of the parsed value. A value that has a name, or on a Flags enum breaks down into named parts, prints as names; any other prints as a number. A member name starts with a letter or an underscore, so checking the first character separates the two. One consequence is that "0" on an enum with no zero member gives the default, which seems right to me.

DateTime needs nothing special, since it has its own type code. A case with DateTime.TryParse followed by Convert.ChangeType matches the shape of the Char case just above it. The plain overload reads with the current culture, so "03/04/2024" can be March or April depending on the machine. I considered forcing the invariant culture, but the numeric cases probably use plain TryParse too, and a single type with different rules would be surprising. A comment recommends the ISO form instead. A time without a date, such as "12:30", is accepted and gets today's date, which is how TryParse behaves.

The signatures stay as they are. At least three settings classes for particular external systems derive from this base, and they keep compiling. What can change for them is a call that already asks for an enum or a DateTime: it may now receive the configured value where it used to get its default. That is the point of the work, but it is still worth checking whether any such call exists with stale text behind it.

Some comments need attention as well. The file header says the parser is chosen from the type code, which is no longer the whole story once enums are matched separately. The comment on unhandled type codes can no longer use DateTime as its example; Single fits, since it stays without a case. GetSettingFromValue has no summary, and the range of types it accepts is now wide enough to deserve one.

Tests should pin down a member name in mixed case, a member's number, an undeclared number, an overlong number and an unknown name, the first two with a default that differs from the expected result. A Flags enum should accept two names separated by a comma and the matching number. One nullable enum and one nullable DateTime confirm the unboxing. For dates, an ISO text and a piece of nonsense are enough, with the culture fixed in the test so that the result does not depend on the machine.

@@ -1,8 +1,8 @@
 /*
  * Holds named string settings for one external system type and turns them into typed values.
  * GetSettingFromKey looks up the raw text and hands it to GetSettingFromValue, which chooses a
- * parser from the target type code and falls back to the caller's default when the key is missing,
- * the text is blank or parsing fails.
+ * parser from the target type code, or matches enum members by name or number, and falls back to
+ * the caller's default when the key is missing, the text is blank or parsing fails.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,11 @@
       return defaultValue;
     }
 
+    /// <summary>
+    /// Converts raw setting text to T, or returns defaultValue when the text does not fit. T may be
+    /// bool, short, int, long, double, decimal, char, DateTime, an enum (given by member name in
+    /// any case, or by number), the nullable form of any of these, or string.
+    /// </summary>
     public static T GetSettingFromValue<T>(string value, T defaultValue)
     {
       // Null, empty or whitespace-only text returns defaultValue for every T, strings included, so
@@ -58,6 +63,13 @@
       Type t = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
       if (t != null)
       {
+        // An enum reports the type code of its underlying integer, and Convert.ChangeType cannot
+        // turn an integer into an enum, so enums are handled before the switch.
+        if (t.IsEnum)
+        {
+          object member = TryConvertingStringToEnum(t, value);
+          return member != null ? (T)member : defaultValue;
+        }
         switch (Type.GetTypeCode(t))
         {
           case TypeCode.Boolean:
@@ -108,7 +120,16 @@
               return (T)Convert.ChangeType(c, t);
             }
             break;
-          // Type codes with no case here, such as DateTime, fall through to defaultValue.
+          // Read with the current culture, so "03/04/2024" depends on the machine; ISO text such
+          // as "2024-04-03" is the safer form.
+          case TypeCode.DateTime:
+            DateTime dt;
+            if (DateTime.TryParse(value, out dt))
+            {
+              return (T)Convert.ChangeType(dt, t);
+            }
+            break;
+          // Type codes with no case here, such as Single, fall through to defaultValue.
           case TypeCode.String:
             return (T)Convert.ChangeType(value, t);
         }
@@ -144,5 +165,35 @@
       }
       return null;
     }
+
+    /// <summary>
+    /// Returns the boxed enum value, or null for text that fits no member. Names match in any case;
+    /// a number counts only when it stands for a member or, on a Flags enum, for a combination.
+    /// </summary>
+    private static object TryConvertingStringToEnum(Type enumType, string value)
+    {
+      object parsed;
+      try
+      {
+        parsed = Enum.Parse(enumType, value, true);
+      }
+      catch (ArgumentException)
+      {
+        return null;
+      }
+      catch (OverflowException)
+      {
+        return null;
+      }
+
+      // Enum.Parse accepts any number that fits the underlying type. A value without a name prints
+      // as a number, while member names start with a letter or an underscore.
+      string name = parsed.ToString();
+      if (!char.IsLetter(name[0]) && name[0] != '_')
+      {
+        return null;
+      }
+      return parsed;
+    }
   }
 }
